Particle motion falls apart when a frame takes long. The velocity and position of a particle are integrated in one step over the whole frame, so with strong air resistance or a strong magnetic pull a hitch makes particles reverse, overshoot and fly off. We want a public setting on the updater, MaxStepTime in seconds, that limits how much time a single physics step may cover. Longer spans should be simulated in several shorter, equal steps, and the amount of extra work per particle must stay bounded. It is off by default, and effects that leave it alone must look exactly as they do today.

The motion part of StepParticle sums the forces on a particle once, multiplies the sum by timeInSeconds to change Direction, and then moves Position by the new Direction times timeInSeconds. Whatever span arrives as timeInSeconds is covered by that single evaluation. For short frames this is a good approximation, but its error grows with the length of the span.

Two of the forces make this worse than a loss of accuracy. The drag is minus Direction times AirResistance, so over one step it scales the velocity by one minus AirResistance times the step time. Once that product passes 1 the velocity changes sign, and once it passes 2 the velocity also grows with every step. The magnetic force grows with the distance to MagneticPoint, so it behaves like a spring, and a spring integrated this way also becomes unstable when the step is too long for its stiffness.

A concrete case shows it. Take Direction.X at 100, AirResistance at 30, no other force, no wind and a span of 0.1 s. The present lines compute a force of -3000, change Direction.X by -300 and leave it at -200. Position.X then moves by -20, although the particle was travelling in the positive direction. A second span of the same length turns -200 into 400. Drag, which should only slow the particle down, accelerates it.

The remedy that keeps this integrator is to give it shorter steps. I put the force evaluation and both updates in a loop, and each pass covers an equal part of the span. The forces have to be computed again in every pass, because the radial, tangential and magnetic parts depend on Position and the drag depends on Direction. Computing the force once and only dividing the time would keep the same overshoot.

With MaxStepTime at 0.025 the same 0.1 s span becomes four passes of 0.025 s. Each pass scales the velocity by 1 - 30 * 0.025, which is 0.25, so Direction.X goes 100, 25, 6.25, 1.5625, 0.390625. Position.X advances by about 0.83 instead of going back by 20. The exact solution is roughly 3.17, so 0.025 is still coarse for such strong drag, but the sign is right and the speed decays. A smaller limit comes closer.

I considered clamping the drag so that it can never reverse the velocity. That would cure only one force, leave the magnetic overshoot in place, and change results for everyone who has tuned an effect around today's behaviour. An implicit integrator has the same compatibility problem and would need a separate treatment of each force. Limiting the step time covers all the forces at once and can be left off.

Another possibility is to divide the whole frame at a higher level and run the complete update several times. That would probably also change when particles are born and when keyframes are reached. The header comment says that the order of draws from the random generator decides every result, so I do not want the physics setting to disturb that order. The lines inside the loop draw nothing from the generator, so dividing only this part adds no draws.

Only the forces and the motion need the loop. Frame advances by FrameSpeed times timeInSeconds just before it, and that is linear, so smaller steps would give the same value up to rounding. RenderPosition is assigned from EmitPosition plus Position right after the loop, so it needs only the final Position. Both stay outside and run once per call, which keeps the extra cost down to the part that benefits.

The setting is a public property on the updater, because the limit concerns how this class integrates and not what an emitter looks like. Its default of 0 means no division, and negative values mean the same. The check is written as a negated greater-than comparison, so NaN also ends up as a single step. If one updater instance serves several layers, the limit applies to all of them. I assume that is acceptable, but it still has to be checked where updaters are created.

The step count is the span divided by the limit, rounded up. I truncate the quotient and add one when the truncated count does not cover the span. Float rounding can then occasionally produce one step more than exact arithmetic would, which is harmless because the step time is always the span divided by the actual count. The passes therefore add up to the requested time, up to rounding, and there is no short remainder step at the end.

The work has to be bounded, because the loop runs for each particle, and a long hitch combined with a tiny limit would otherwise make the next frame even slower. I cap the count at 32. The cap takes precedence over the limit: a 1 s span with MaxStepTime at 0.025 would need 40 steps, but it gets 32 steps of 0.03125 s. The property comment says so, because a caller could otherwise take the limit as absolute. The comparison with the cap happens on the float quotient before the cast to int, so an extreme quotient cannot overflow the conversion.

When the setting is off, or the span is no longer than the limit, the count is 1. Dividing timeInSeconds by 1 returns the same float, and the single pass performs the same operations in the same order as today. A span of 0.016 s with a limit of 0.025 s therefore gives the same result with the setting on or off. A span of zero also gets one pass, so the division never sees a count of zero.

One difference is intended for callers who turn the setting on. The radial and tangential forces are skipped while the offset from the emit point is exactly zero. Today a particle that starts there gets neither force for the whole span. With several passes it misses them only until its first movement, so such particles begin to turn or spread a little earlier. That is closer to the continuous motion, and I see no reason to hide it.

Tests should pin down four things. With the setting at 0, a long step must match today's Direction and Position exactly. With 0.025, the drag case above must end near 0.390625 and 0.83 instead of -200 and -20. A strong magnetic pull, such as MagneticForce at 500 over repeated 0.1 s spans, should stay bounded with the limit and diverge without it. A very small positive limit must still finish after at most 32 passes per call.

@@ -6,7 +6,8 @@
  * into its slot. Burst emission and time-based emission follow, each running InitParticle and then
  * NextKeyFrame so a new particle starts with rates toward keyframe 1. State is shared through
  * layer.ParticlesCount, the emitter contexts' counters and the random generator, whose order of
- * draws decides every result.
+ * draws decides every result. MaxStepTime can split the force integration of a long step into
+ * several shorter ones; it takes no draws from the generator and is off by default.
  */
 using System;
 
@@ -25,6 +26,21 @@
         /// Gets a value that contains a size of one particle in memory.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle7585864);
+
+        /// <summary>
+        /// The most physics steps a single StepParticle call may take. It keeps a long hitch or a
+        /// tiny MaxStepTime from multiplying the cost of every particle without bound.
+        /// </summary>
+        private const int StepCountLimit = 32;
+
+        /// <summary>
+        /// Gets or sets the longest time in seconds that one physics step may cover. A longer span
+        /// is divided into equal steps, and the forces are evaluated again in each of them, which
+        /// keeps strong air resistance or magnetic force stable in long frames. A value of 0 or
+        /// less, which is the default, integrates every span in one step. At most 32 steps are
+        /// taken, so the steps of a very long span can still exceed this time.
+        /// </summary>
+        public float MaxStepTime { get; set; }
 
         /// <summary>
         /// Fills every field of a fresh particle from the emitter and keyframe 0. It leaves the
@@ -310,6 +326,25 @@
         }
 
         /// <summary>
+        /// Returns how many equal physics steps cover timeInSeconds without exceeding MaxStepTime,
+        /// from 1 up to StepCountLimit. For example 0.1 s with a MaxStepTime of 0.025 s gives 4.
+        /// </summary>
+        private int GetStepCount(float timeInSeconds)
+        {
+            // The negated comparison also sends NaN to the single step.
+            if (!(MaxStepTime > 0.0f) || timeInSeconds <= MaxStepTime)
+                return 1;
+
+            // Compared before the cast, so a huge ratio cannot overflow the int.
+            float stepRatio = timeInSeconds / MaxStepTime;
+            if (stepRatio >= StepCountLimit)
+                return StepCountLimit;
+
+            int stepCount = (int)stepRatio;
+            return stepCount * MaxStepTime < timeInSeconds ? stepCount + 1 : stepCount;
+        }
+
+        /// <summary>
         /// Stores gravity and wind multiplied by the layer scale in the per-frame context, so
         /// StepParticle reads scaled values for every particle.
         /// </summary>
@@ -321,7 +356,8 @@
 
         /// <summary>
         /// Integrates one particle over timeInSeconds. Color, size and frame move by their
-        /// per-keyframe rates, and velocity and position move under the forces. The render position
+        /// per-keyframe rates, and velocity and position move under the forces, in several shorter
+        /// steps if timeInSeconds is longer than an enabled MaxStepTime. The render position
         /// and render size are then rebuilt from scratch with blending, a Bezier path offset and
         /// turbulence.
         /// </summary>
@@ -341,60 +377,70 @@
 
             particle->Frame += timeInSeconds * particle->FrameSpeed;
 
-            Vector2D force = Vector2D.Zero;
-
-            // Radial and tangential forces follow the particle's offset from its emit point. They
-            // are skipped at an offset of exactly zero, where that offset has no direction to
-            // normalize.
-            if (particle->Position.X != 0 || particle->Position.Y != 0)
-            {
-                Vector2D normal;
-                Vector2D.Normalize(in particle->Position, out normal);
-                // The normal rotated by 90 degrees, so positive TangentialAccel turns the particle
-                // around its emit point.
-                Vector2D tangential = new Vector2D(normal.Y, -normal.X);
-            
-                normal.X *= particle->RadialAccel;
-                normal.Y *= particle->RadialAccel;
-                tangential.X *= particle->TangentialAccel;
-                tangential.Y *= particle->TangentialAccel;
+            // Only the forces and the motion are divided into steps. With a count of 1, stepTime
+            // is exactly timeInSeconds.
+            int stepCount = GetStepCount(timeInSeconds);
+            float stepTime = timeInSeconds / stepCount;
+
+            for (int step = 0; step < stepCount; step++)
+            {
+                // Summed anew in each step, because most forces depend on the position or velocity
+                // that the previous step has changed.
+                Vector2D force = Vector2D.Zero;
+
+                // Radial and tangential forces follow the particle's offset from its emit point.
+                // They are skipped at an offset of exactly zero, where that offset has no direction
+                // to normalize.
+                if (particle->Position.X != 0 || particle->Position.Y != 0)
+                {
+                    Vector2D normal;
+                    Vector2D.Normalize(in particle->Position, out normal);
+                    // The normal rotated by 90 degrees, so positive TangentialAccel turns the
+                    // particle around its emit point.
+                    Vector2D tangential = new Vector2D(normal.Y, -normal.X);
+            
+                    normal.X *= particle->RadialAccel;
+                    normal.Y *= particle->RadialAccel;
+                    tangential.X *= particle->TangentialAccel;
+                    tangential.Y *= particle->TangentialAccel;
                 
-                force.X = normal.X + tangential.X;
-                force.Y = normal.Y + tangential.Y;
-            }
-
-            force.X += context->Gravity.X;
-            force.Y += context->Gravity.Y;
-
-            {
-                Vector2D magneticForce;
-                // The pull grows with the distance between MagneticPoint and the particle's
-                // absolute position (EmitPosition + Position).
-                magneticForce.X = (physicsEnvironment.MagneticPoint.X - particle->EmitPosition.X - particle->Position.X) * physicsEnvironment.MagneticForce;
-                magneticForce.Y = (physicsEnvironment.MagneticPoint.Y - particle->EmitPosition.Y - particle->Position.Y) * physicsEnvironment.MagneticForce;
-                Vector2D.Add(in force, in magneticForce, out force);
-            }
-            
-            {
-                Vector2D airResistance;
-                // A drag force opposite to the velocity and proportional to it.
-                airResistance.X = -particle->Direction.X * physicsEnvironment.AirResistance;
-                airResistance.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
-                Vector2D.Add(in force, in airResistance, out force);
-            }
-
-            // Velocity is updated before position, so the position step already uses this step's
-            // new velocity.
-            particle->Direction.X += force.X * timeInSeconds;
-            particle->Direction.Y += force.Y * timeInSeconds;
-
-            particle->Position.X += particle->Direction.X * timeInSeconds;
-            particle->Position.Y += particle->Direction.Y * timeInSeconds;
-
-            // Wind moves the position directly and never enters Direction, so air resistance does
-            // not damp it.
-            particle->Position.X += context->Wind.X * timeInSeconds;
-            particle->Position.Y += context->Wind.Y * timeInSeconds;
+                    force.X = normal.X + tangential.X;
+                    force.Y = normal.Y + tangential.Y;
+                }
+
+                force.X += context->Gravity.X;
+                force.Y += context->Gravity.Y;
+
+                {
+                    Vector2D magneticForce;
+                    // The pull grows with the distance between MagneticPoint and the particle's
+                    // absolute position (EmitPosition + Position).
+                    magneticForce.X = (physicsEnvironment.MagneticPoint.X - particle->EmitPosition.X - particle->Position.X) * physicsEnvironment.MagneticForce;
+                    magneticForce.Y = (physicsEnvironment.MagneticPoint.Y - particle->EmitPosition.Y - particle->Position.Y) * physicsEnvironment.MagneticForce;
+                    Vector2D.Add(in force, in magneticForce, out force);
+                }
+            
+                {
+                    Vector2D airResistance;
+                    // A drag force opposite to the velocity and proportional to it.
+                    airResistance.X = -particle->Direction.X * physicsEnvironment.AirResistance;
+                    airResistance.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
+                    Vector2D.Add(in force, in airResistance, out force);
+                }
+
+                // Velocity is updated before position, so the position step already uses this step's
+                // new velocity.
+                particle->Direction.X += force.X * stepTime;
+                particle->Direction.Y += force.Y * stepTime;
+
+                particle->Position.X += particle->Direction.X * stepTime;
+                particle->Position.Y += particle->Direction.Y * stepTime;
+
+                // Wind moves the position directly and never enters Direction, so air resistance
+                // does not damp it.
+                particle->Position.X += context->Wind.X * stepTime;
+                particle->Position.Y += context->Wind.Y * stepTime;
+            }
 
             particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
